The breakage query grids always mark the amount and unit price columns as printable when the operator's rights bring them in. Someone who may see prices on screen therefore has no way to get a printout without them, for example a sheet that goes to the warehouse floor. Let the code that sets up these grids choose whether the printout carries both columns, the amount only, or neither. The choice must not affect which columns appear on screen, or where. Where nothing is chosen, both columns stay printable as they are today.

The column controller appends an amount column and a unit price column according to the operator's price rights. Both column definitions carry a literal isPrint of "1". So the question of who may see a price and the question of whether it belongs on paper get a single answer: once a column is in the list, it is marked for printing. The rights describe an operator, though, and a printed sheet usually leaves that operator's hands.

Nothing on the class lets a caller say otherwise. The only state it holds here is gridFlag, which decides the amount column's orderIndex and whether the unit price column is added, and which is also copied into each column's flag. I could invent extra flag values for a version without printed prices, but the flag identifies the grid, and saved column settings probably hang on it. A new value would also fall out of the existing position logic. The print choice needs a place of its own.

I also don't want to tie this to the price grants. A grant is about the person, and the same person may want a priced sheet for the office and a bare one for the store. Taking the grant away to get the bare sheet would remove the columns from the screen as well. The setting therefore belongs on the controller instance and touches only isPrint. The hidden value stays "0" in both definitions, and the positions stay as they are: orderIndex for the amount, 9 for the unit price.

Two independent booleans would be the obvious shape, but they allow a combination that makes little sense: unit price printed and amount left out. A breakage sheet probably shows the quantity too, so anyone could multiply the amount back. Three named scopes cover the useful cases: All, AmountOnly and None. A small public enum nested in the class keeps the names next to the only code that interprets them, and a property called PrintScope holds the choice.

All has the value zero, so a controller that never has the property set gets it automatically. That matters because the factory builds this class with just the grid flag, as new Stm.RptBreakageQueryGridColumnCtrl(gridFlag), and there is a parameterless constructor too. Neither has to change, and I don't need a property initializer, which older compilers would reject. A caller who wants another scope sets the property in an object initializer at that same construction, before the column handling runs.

Take a grid with the flag "RptBreakageQueryTop" and an operator whose rights bring in both columns. At present the unit price has orderIndex 9 and isPrint "1", and the amount has isPrint "1" as well, with no way to alter either through the controller. With the property untouched, the new lines give the same two values. With AmountOnly, the amount keeps "1" and the unit price gets "0", still at orderIndex 9 and still with hidden "0". With None, both get "0", and both columns are still in the list.

For a grid whose flag doesn't bring in the unit price, AmountOnly and All give the same result: the amount alone, with isPrint "1". None gives that amount "0". I don't think this needs a special case or an error, because AmountOnly is literally true there. An operator without the rights gets no price columns from this class whatever the scope is, since the scope only fills in a value on a definition and never adds a column. That is the direction I want: the setting can take prices off paper but can never grant sight of one.

The two tests are written so that each column asks its own question. The amount is printed unless the scope is None, and the unit price is printed only when the scope is All. The result still has to be text, because isPrint is assigned a string. A tiny private helper turns the boolean into "1" or "0", so that the convention is written down once instead of appearing as two bare conditionals inside the initializers.

One assumption needs checking: that the printing side leaves out a column whose isPrint is "0". The current lines only ever assign "1" here. The neighbouring hidden value uses "0" for no, so "0" is very probably the matching negative, but I should confirm it where the print template reads the setting. If a saved per-operator setting later overrides these definitions, it would probably win over the scope too, and that also deserves a look.

Tests should pin the default first: a controller built with only a flag yields "1" on every column it appends. Then, for the grid with both columns, AmountOnly should give "1" and "0", and None should give "0" twice, with the number of columns, hidden and orderIndex equal to the default run each time. One more case with an operator who has only SalePriceShow should confirm that no scope makes a price column appear. The header comment also needs a sentence on the scope, since it summarises what drives these columns.

@@ -2,7 +2,8 @@
  * Adds amount and unit price columns to the breakage query grids according to the operator's price
  * rights. The base handling runs first, then the grid flag picks the amount column's position. The
  * rights list from OperGrantService decides which columns are appended. SalePriceShow on its own
- * adds nothing here.
+ * adds nothing here. PrintScope then says which of the appended columns are marked for printing;
+ * it never adds a column, hides one on screen or moves one.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -22,6 +23,35 @@
         /// also copied into the flag of each added column.
         /// </summary>
         private string gridFlag;
+
+        /// <summary>
+        /// Which of the appended price columns go into the printout. Only isPrint depends on it; what
+        /// is shown on screen still follows the operator's price rights.
+        /// </summary>
+        public enum PricePrintScope
+        {
+            /// <summary>
+            /// The amount and the unit price are both printed.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// The amount is printed, the unit price is not. On a grid without the unit price
+            /// column this is the same as All.
+            /// </summary>
+            AmountOnly = 1,
+
+            /// <summary>
+            /// Neither the amount nor the unit price is printed.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Print scope of the amount and unit price columns. The default is All. Set it before
+        /// DealColumnsWithOperRights is called; columns already added are not changed.
+        /// </summary>
+        public PricePrintScope PrintScope { get; set; }
 
         /// <summary>
         /// 依据权限处理列.
@@ -62,7 +92,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(PrintScope != PricePrintScope.None),
                 styler = "",
                 orderIndex = orderIndex,
                 operId = string.Empty
@@ -83,7 +113,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(PrintScope == PricePrintScope.All),
                 styler = "",
                 orderIndex = 9,
                 operId = string.Empty
@@ -110,6 +140,16 @@
                 cols.Add(defaultSubAmtCol);
             }
         }
+
+        /// <summary>
+        /// Gives the isPrint text of a column: "1" prints it, "0" leaves it out of the printout.
+        /// </summary>
+        /// <param name="printed">Whether the column is to be printed.</param>
+        /// <returns>"1" or "0"</returns>
+        private static string ToPrintFlag(bool printed)
+        {
+            return printed ? "1" : "0";
+        }
     }
     #endregion
 }
